The 手机 tests only show that a tree node survives paging through 下一页 from its first page. Several cases have no coverage. A node is never followed through the page-number buttons or into the second group of pages. No test reaches a last page that is exactly full. The 诺基亚 N70 tree is never clicked. Single-page node results are not checked for their rows and links. The tabs are only tried after a 摩托罗拉 search. I want tests that pin all of these down, so that a regression in group paging or node filtering shows up.

These tests drive index.aspx and TextSearch.aspx through Browser. They check the Label5 summary, the row count, the tree and the link strip returned by Links(). The paging tests cover the whole 手机 result of 126 items. They walk 下一页 and 上一页 from page 2. They jump to page 10 with LinkButton10, step into the second group, and land on page 13 with LinkButton3. That last page holds 6 rows.

Node filtering gets less coverage. ANodeListsOnlyTheResultsUnderItAndARootThoseOfItsTree clicks 资讯 and then LinkButtonn, and checks 11-20 with 第11篇. The page-number buttons under a node are never pressed, and neither is the second group under a node. The 资讯 subset is exactly 120 documents. At ten rows a page that is a whole twelve pages, which is the one case where an off-by-one in the page count shows up as an empty thirteenth page. The overall 126 never hits that case, because its last page is partial. That gap is the main thing I want to close.

The main new test opens 手机, clicks tree node "2" and checks the first page. The summary should read 约有<b>120</b> with 1-10, show ten rows and the strip "网页 产品 2 3 4 5 6 7 8 9 10 下一页". Clicking LinkButton3 from there must give 21-30. It must contain 第21篇 and keep the full Tree. It must also show "上一页 1 2 4 5 6 7 8 9 10 下一页", the same shape as the unfiltered page-2 strip but with 3 missing. The existing page-2 result on 资讯 contains 第11篇, so page 1 holds documents 1 to 10 and page 3 holds 21 to 30.

From the node's first page, LinkButton10 and then LinkButtonn should give page 11, items 101-110, containing 第101篇. Under the rule at the top of the file, at most ten page numbers show at once and the current page is never a link. For 12 pages the second group is just 11 and 12, so the strip is "网页 产品 上一页 12 下一页". This mirrors "上一页 12 13 下一页" for the unfiltered 13 pages.

On that page the buttons count within the group, as the existing comment explains for LinkButton3 being 11 + 3 - 1. So LinkButton2 is page 12. There the summary must read 111-120 and the html must hold 第120篇. Rows() must be 10, not some smaller number. The strip must be "网页 产品 上一页 11", with no 下一页. That is the concrete pin. With a page count computed as 120 / 10 + 1, a 13th button would appear and 下一页 would survive. With the present expectations for 126 items (13 pages, last page "上一页 11 12") that mistake stays invisible. Finally, 上一页 from page 12 must return to 101-110 with the 120 count intact, which proves the node also survives going backwards within the second group.

I also want to sharpen the existing paging tests where the group arithmetic is only half exercised. In PagesMoveThroughAllMatchesWithTheButtonsPreviousAndNext the page-2 object is reused for each click. I can add LinkButton1 there, which should give 1-10 since the group starts at 1. I can also add LinkButton3, which should give 21-30 with the strip "网页 产品 上一页 1 2 4 5 6 7 8 9 10 下一页". In the test that reaches the last page, LinkButton1 from page 13 is 11 + 1 - 1, page 11, so it must show 101-110. These are small additions to existing chains. They assert nothing the file does not already imply about numbering.

In ANodeListsOnlyTheResultsUnderItAndARootThoseOfItsTree, node 1.0 yields 3 results and the root 品牌 yields 5. Both fit on one page. Today neither the rows nor the links are checked, so nothing rules out a stray 下一页 or a wrong row count on a short page. I will keep the 品牌 click in a local so that I can check 5 rows and the strip "网页 产品". For 1.0 I will check 3 rows and the same two-tab strip. The not-found test already establishes "网页 产品" as the strip when there are no page numbers, so a one-page result should match it.

The 诺基亚 N70 search shows a tree with 2 资讯 and 2.0 评测 and a count of 2. The product nodes 功能 and 品牌 appear, so at least one of the two matches is a product. The review snippet is the other match, a document. So the node 2.0 should list exactly one result, the review. I will click it and check 约有<b>1</b> with the multi-word phrase still in the summary. I will also check one row, the unchanged trimmed tree, and the bare two-tab strip. No test yet clicks a node in a renumbered tree, so clicking a renumbered node checks that the click maps back to the right stored node.

For the tabs, the only existing check is after a 摩托罗拉 search. The comment there calls the tabs LinkButton11 and LinkButton12 while LinkButton2 to LinkButton10 are page numbers. Ten buttons are reserved for page numbers, so the tab ids do not depend on how many pages there are. I will add a separate test on 手机 results. From the first page, LinkButton11 must end at "/ProductSearch.aspx?id=手机" and LinkButton12 at "/TextSearch.aspx?id=手机". After paging with LinkButton2, and after clicking node "2", the same paths must follow. After stepping into the second group with LinkButton10 and LinkButtonn, LinkButton12 must still lead to "/TextSearch.aspx?id=手机". The node filter is not part of those paths, so the tabs carry only the words, as their current behaviour suggests.

I could put all of this in one large test. The file's style is one fact per test, with chained clicks inside each, so I keep the node paging in its own test and the tabs in their own. The smaller sharpenings stay in the tests whose chains they extend. Each of the new chains only reads Browser objects it has created itself, so the earlier assertions stay as they are.

I only call members the file already uses. Those are Browser.Open, Click with one argument and with ("tree", id), Search, Text, Rows, Links, TreeNodes, Html and Path, plus the Tree and Phone constants. No new using is needed.

The header comment describes what the tests rely on, so it gets one more sentence. A node keeps its filter through the page numbers as well as 上一页 and 下一页. 资讯 alone fills exactly twelve pages, so its last page is full and nothing follows it. No existing assertion is dropped or loosened. Every change either adds assertions to an existing chain or adds a new fact.

@@ -3,8 +3,10 @@
  * Label5 summary, ten rows per page, the tree and the page links. Results mix products and
  * documents, 6 and 120 for 手机, so the summary counts 126 while 资讯 alone counts 120. Links returns
  * the two tabs followed by the page links, and the current page never shows as a link. At most ten
- * page numbers are shown at once; going past page 10 moves to the next group. The paging tests
- * chain clicks, so each assertion depends on the page that came before it.
+ * page numbers are shown at once; going past page 10 moves to the next group. A node keeps its
+ * filter through the page numbers as well as 上一页 and 下一页, and 资讯 alone fills exactly 12 pages,
+ * so its last page is full and no empty page follows it. The paging tests chain clicks, so each
+ * assertion depends on the page that came before it.
  */
 using Xunit;
 
@@ -80,6 +82,12 @@
 			// Only the nodes that hold matches appear, renumbered from 0.
 			Assert.Equal("0 功能, 0.0 自动对焦, 1 品牌, 1.0 N70, 2 资讯, 2.0 评测", page.TreeNodes());
 			Assert.Contains("<font size=-1>诺基亚 N70 的拍照与视频评测 &lt;上篇&gt;。<br>", page.Html);
+			// The renumbered node 2.0 评测 holds only the review, and the tree stays as it was.
+			Browser review = page.Click("tree", "2.0");
+			Assert.Contains("约有<b>1</b>项符合<b><font color=red>诺基亚 N70</font></b>", review.Text("Label5"));
+			Assert.Equal(1, review.Rows());
+			Assert.Equal("0 功能, 0.0 自动对焦, 1 品牌, 1.0 N70, 2 资讯, 2.0 评测", review.TreeNodes());
+			Assert.Equal("网页 产品", review.Links());
 			// 旧闻 is filed under a tree of another user: found, but not in the tree.
 			page = Browser.Open("TextSearch.aspx?id=%E6%97%A7%E9%97%BB");
 			Assert.Contains("约有<b>1</b>项", page.Text("Label5"));
@@ -97,6 +105,12 @@
 			// Both clicks start from page 2, so next gives 21-30 and previous gives 1-10.
 			Assert.Contains("以下是第<b>21-30</b>项", page.Click("LinkButtonn").Text("Label5"));
 			Assert.Contains("以下是第<b>1-10</b>项", page.Click("LinkButtonp").Text("Label5"));
+			// The page numbers count from the start of the group: from page 2, LinkButton1 is page
+			// 1 and LinkButton3 is page 3.
+			Assert.Contains("以下是第<b>1-10</b>项", page.Click("LinkButton1").Text("Label5"));
+			Browser third = page.Click("LinkButton3");
+			Assert.Contains("以下是第<b>21-30</b>项", third.Text("Label5"));
+			Assert.Equal("网页 产品 上一页 1 2 4 5 6 7 8 9 10 下一页", third.Links());
 		}
 
 		[Fact]
@@ -123,6 +137,8 @@
 			Assert.Contains("以下是第<b>121-126</b>项", last.Text("Label5"));
 			Assert.Equal(6, last.Rows());
 			Assert.Equal("网页 产品 上一页 11 12", last.Links());
+			// From the last page LinkButton1 is 11 + 1 - 1 = page 11.
+			Assert.Contains("以下是第<b>101-110</b>项", last.Click("LinkButton1").Text("Label5"));
 			page = page.Click("LinkButtonp");
 			Assert.Contains("以下是第<b>91-100</b>项", page.Text("Label5"));
 			// Going back to page 10 returns to the first group: 1 to 9 are links, and 下一页 stays
@@ -131,6 +147,35 @@
 		}
 
 		[Fact]
+		public void ANodeKeepsItsFilterThroughThePageNumbersUpToAFullLastPage()
+		{
+			Browser news = Browser.Open(Phone).Click("tree", "2");	//资讯: the 120 documents, 12 pages
+			Assert.Contains("约有<b>120</b>项符合<b><font color=red>手机</font></b>的查询结果，以下是第<b>1-10</b>项", news.Text("Label5"));
+			Assert.Equal(10, news.Rows());
+			Assert.Equal("网页 产品 2 3 4 5 6 7 8 9 10 下一页", news.Links());
+			// A page number, not only 下一页, keeps the node: page 3 holds documents 21 to 30.
+			Browser third = news.Click("LinkButton3");
+			Assert.Contains("约有<b>120</b>项符合<b><font color=red>手机</font></b>的查询结果，以下是第<b>21-30</b>项", third.Text("Label5"));
+			Assert.Contains("手机资讯 第21篇", third.Html);
+			Assert.Equal("网页 产品 上一页 1 2 4 5 6 7 8 9 10 下一页", third.Links());
+			Assert.Equal(Tree, third.TreeNodes());
+			// Page 10 and then 下一页 reach the second group, which for 12 pages holds only 11 and 12.
+			Browser eleventh = news.Click("LinkButton10").Click("LinkButtonn");
+			Assert.Contains("约有<b>120</b>项符合<b><font color=red>手机</font></b>的查询结果，以下是第<b>101-110</b>项", eleventh.Text("Label5"));
+			Assert.Contains("手机资讯 第101篇", eleventh.Html);
+			Assert.Equal("网页 产品 上一页 12 下一页", eleventh.Links());
+			// LinkButton2 is 11 + 2 - 1 = page 12. 120 is a whole number of pages, so the last
+			// page is full and no empty 13th page follows it.
+			Browser last = eleventh.Click("LinkButton2");
+			Assert.Contains("以下是第<b>111-120</b>项", last.Text("Label5"));
+			Assert.Contains("手机资讯 第120篇", last.Html);
+			Assert.Equal(10, last.Rows());
+			Assert.Equal("网页 产品 上一页 11", last.Links());
+			// 上一页 from the last page goes back to page 11 with the node still applied.
+			Assert.Contains("约有<b>120</b>项符合<b><font color=red>手机</font></b>的查询结果，以下是第<b>101-110</b>项", last.Click("LinkButtonp").Text("Label5"));
+		}
+
+		[Fact]
 		public void ANodeListsOnlyTheResultsUnderItAndARootThoseOfItsTree()
 		{
 			Browser home = Browser.Open(Phone);
@@ -138,8 +183,14 @@
 			Assert.Contains("约有<b>3</b>项", page.Text("Label5"));
 			Assert.Contains("诺基亚　N73", page.Html);
 			Assert.Equal(Tree, page.TreeNodes());
+			// Three results fit on one page, so only the two tabs are links.
+			Assert.Equal(3, page.Rows());
+			Assert.Equal("网页 产品", page.Links());
 			// The root 品牌 counts every product filed anywhere in its tree, which here comes to 5.
-			Assert.Contains("约有<b>5</b>项", home.Click("tree", "1").Text("Label5"));
+			Browser root = home.Click("tree", "1");
+			Assert.Contains("约有<b>5</b>项", root.Text("Label5"));
+			Assert.Equal(5, root.Rows());
+			Assert.Equal("网页 产品", root.Links());
 			page = home.Click("tree", "2").Click("LinkButtonn");	//资讯: the documents, then their second page
 			// The node filter survives paging, and the summary still names the searched word.
 			Assert.Contains("约有<b>120</b>项符合<b><font color=red>手机</font></b>的查询结果，以下是第<b>11-20</b>项", page.Text("Label5"));
@@ -158,5 +209,23 @@
 			Assert.EndsWith("/ProductSearch.aspx?id=摩托罗拉", page.Click("LinkButton11").Path);
 			Assert.EndsWith("/TextSearch.aspx?id=摩托罗拉", page.Click("LinkButton12").Path);
 		}
+
+		[Fact]
+		public void TheTabsCarryTheWordsFromAnyPageAndNode()
+		{
+			// With page numbers before them, the tabs of 手机 are still LinkButton11 and LinkButton12.
+			Browser page = Browser.Open(Phone);
+			Assert.EndsWith("/ProductSearch.aspx?id=手机", page.Click("LinkButton11").Path);
+			Assert.EndsWith("/TextSearch.aspx?id=手机", page.Click("LinkButton12").Path);
+			// Paging and a node change the results but not the words the tabs carry.
+			Browser later = page.Click("LinkButton2");
+			Assert.EndsWith("/ProductSearch.aspx?id=手机", later.Click("LinkButton11").Path);
+			Browser node = page.Click("tree", "2");
+			Assert.EndsWith("/ProductSearch.aspx?id=手机", node.Click("LinkButton11").Path);
+			Assert.EndsWith("/TextSearch.aspx?id=手机", node.Click("LinkButton12").Path);
+			// In the second group of pages the tabs keep the same ids.
+			Browser eleventh = page.Click("LinkButton10").Click("LinkButtonn");
+			Assert.EndsWith("/TextSearch.aspx?id=手机", eleventh.Click("LinkButton12").Path);
+		}
 	}
 }
